Asking the evaluator for a processor by CLR type is slow for the types that matter most in motion code. A request for a known motion structure such as Frame or E3Axis goes through a reflection-based interface test and then a run of type comparisons, and a request for EnumValue pays for two such interface tests first. Expressions are dispatched again for nested parts, so the cost repeats. Known motion structures and enumeration values should be resolved without interface tests, also for geometric expressions. Every type must keep the evaluator, KRL data type and exceptions it gets today.

The weak spot is the dispatch from a CLR Type to a typed evaluator. Once the scalar checks have failed, with string the last of them, GetEvaluatorForType asks typeof(IStructure).IsAssignableFrom(type). Only when that succeeds does it call GetDataType, which compares the type with Frame, Pos, E6Pos, Axis, E6Axis, E3Pos and E3Axis in that order. So the code first proves by reflection that the type is some structure, and then works out which one by exact comparison. For a type on that list, the first step tells us nothing that the second does not.

EnumValue fares worse in its own way. Its check is a plain reference comparison, yet it sits after both the IStructure and the IArray tests. Every enumeration request therefore runs two IsAssignableFrom calls that fail before it reaches a comparison that would have settled the matter at once.

Geometric requests by CLR type share the cost. CreateStructureEvaluator(Type) needs a StructureEvaluator and nothing else, but it sends the type through the general GetEvaluatorForType and casts the result. A Frame therefore goes past the scalar checks, which cannot match it, before it gets to the structure branch. Since the typed evaluators probably call back into this class for the operands of a nested expression, one source expression can walk this path several times.

I want the exact knowledge in GetDataType to come first and the interface tests to serve only as a fallback. The seven pairs are fixed, so they fit a read-only dictionary from Type to IKrlDataType, and GetDataType becomes a single lookup in it. GetEvaluatorForType asks it before any IsAssignableFrom and builds the StructureEvaluator directly on a hit. CreateStructureEvaluator(Type) asks it before it enters the general dispatch at all.

The dictionary is static on purpose. Evaluator instances are made in quite a few places in the program, among them cyclic flags, interrupts and a memory helper, and filling a table per instance would hand back part of what the lookup saves. The table is filled once and never written afterwards, so concurrent readers are safe without a lock.

I considered remembering the outcome for every type seen, including arrays and unlisted structures. That needs a collection that grows at run time and is safe for several threads, and it spreads the rules over code that fills the store and code that reads it. I also considered reusing the StructureEvaluator objects themselves, but that is only sound if they hold no state per request, which these lines do not establish. A fresh StructureEvaluator for each request stays, so only the classification work goes away.

Take typeof(MotionExecution.Types.E3Axis) as an input. Today it fails the scalar checks, passes the IStructure test, fails six comparisons in GetDataType and matches the seventh, which gives BaseDataType.E3Axis. With the table, the type passes the same scalar checks and the EnumValue comparison, one lookup yields BaseDataType.E3Axis, and the evaluator is built with that value. Through the geometric route the lookup is the very first thing that happens, so even the scalar checks drop out. For typeof(EnumValue), two failed interface tests and a comparison become the comparison alone, and enumerationEval comes back as before.

A structure type outside the list needs care. At present GetDataType returns null for it and the evaluator is built with that null. The lookup misses, so the local holds null, the IStructure test still runs, and the same null is passed on. I pass the typed local and not a bare null literal, because its static type is IKrlDataType just like the old GetDataType result, so the constructor that gets chosen cannot shift. A class derived from Frame also misses, since the match is exact in both versions, and lands in the same fallback.

A null Type is the other trap. The comparisons in GetDataType tolerate null, and IsAssignableFrom(null) is false, so a null currently falls through to the NotSupportedException at the end. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different failure. GetDataType therefore checks for null before the lookup, and the request ends in the same exception as today.

Moving the checks forward rests on two assumptions. The listed motion types must really implement IStructure, otherwise they would now get an evaluator where they used to be refused; GetDataType is reached only behind that interface test, so they almost certainly do. EnumValue must not implement IStructure or IArray; if it did, its present branch could never be reached, so that too is very unlikely. It is also worth checking that members such as BaseDataType.Frame return fixed instances, because the table reads each of them only once.

The gain is not spread evenly, and I would sooner state that than hide it. Scalars are decided before any of this, so conditions evaluated as bool see no difference. Array types pay one extra lookup before their two interface tests, and unlisted structures swap seven comparisons for one lookup. The listed structures and EnumValue are the ones that benefit. In CreateStructureEvaluator, a type that misses goes on to GetEvaluatorForType and is looked up a second time there, which affects only unlisted structures and calls that end in an exception.

A test should ask for evaluations by each of the seven motion types, through the plain and the geometric overloads, and compare them with the same expression evaluated for the matching KRL type. It should also pin down EnumValue, an IStructure class that is not in the table, an IArray type, and the failures: InvalidCastException for a geometric expression requested as int, and NotSupportedException for a null or otherwise unsupported Type. Any speed claim needs a separate benchmark over nested frame expressions, since a functional test cannot show it.

@@ -7,6 +7,7 @@
  * always go to a structure evaluator.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
 using BelneVel.KrlInterpreter.Memory;
@@ -17,6 +18,21 @@
 {
     public class Evaluator : IEvaluator
     {
+        /// <summary>
+        /// KRL types of the known motion structures, keyed by their exact CLR type. The table is
+        /// shared by all evaluators and never changes after it has been filled.
+        /// </summary>
+        private static readonly Dictionary<Type, IKrlDataType> structureDataTypes = new Dictionary<Type, IKrlDataType>
+        {
+            { typeof(Frame), BaseDataType.Frame },
+            { typeof(MotionExecution.Types.Pos), BaseDataType.Pos },
+            { typeof(MotionExecution.Types.E6Pos), BaseDataType.E6Pos },
+            { typeof(MotionExecution.Types.Axis), BaseDataType.Axis },
+            { typeof(MotionExecution.Types.E6Axis), BaseDataType.E6Axis },
+            { typeof(MotionExecution.Types.E3Pos), BaseDataType.E3Pos },
+            { typeof(MotionExecution.Types.E3Axis), BaseDataType.E3Axis }
+        };
+
         private readonly BooleanEvaluator booleanEvaluator;
         private readonly DoubleEvaluator doubleEvaluator;
         private readonly IntegerEvaluator integerEvaluator;
@@ -103,6 +119,13 @@
 
         private StructureEvaluator CreateStructureEvaluator(Type type)
         {
+            // Known motion structures need none of the checks of the general dispatch.
+            var dataType = GetDataType(type);
+            if (dataType != null)
+            {
+                return new StructureEvaluator(this, dataType);
+            }
+
             // The Type must map to a structure. For int, bool or any other non-structure type,
             // casting the returned evaluator throws InvalidCastException.
             return (StructureEvaluator)GetEvaluatorForType(type);
@@ -142,11 +165,24 @@
                 return stringEvaluator;
             }
 
-            // Any class that implements IStructure reaches this branch, not just the listed motion
-            // types. GetDataType then supplies its KRL type.
+            if (type == typeof(EnumValue))
+            {
+                return enumerationEval;
+            }
+
+            // The known motion structures are found by their exact type, which spares them the
+            // slower interface checks below.
+            var structureDataType = GetDataType(type);
+            if (structureDataType != null)
+            {
+                return new StructureEvaluator(this, structureDataType);
+            }
+
+            // Any other class that implements IStructure reaches this branch. It has no known KRL
+            // type, so the data type handed on is null here.
             if (typeof(IStructure).IsAssignableFrom(type))
             {
-                return new StructureEvaluator(this, GetDataType(type));
+                return new StructureEvaluator(this, structureDataType);
             }
 
             // Structures are checked before arrays, so a type that implements both interfaces is
@@ -156,48 +192,16 @@
                 return new ArrayEvaluator(this);
             }
 
-            if (type == typeof(EnumValue))
-            {
-                return enumerationEval;
-            }
-
             // Any other type, including CLR enums, raises NotSupportedException.
             throw new NotSupportedException(string.Format("The type {0} is not supported yet.", type));
         }
 
-        private IKrlDataType GetDataType(Type type)
-        {
-            if (type == typeof(Frame))
-            {
-                return BaseDataType.Frame;
-            }
-            if (type == typeof(MotionExecution.Types.Pos))
-            {
-                return BaseDataType.Pos;
-            }
-            if (type == typeof(MotionExecution.Types.E6Pos))
-            {
-                return BaseDataType.E6Pos;
-            }
-            if (type == typeof(MotionExecution.Types.Axis))
-            {
-                return BaseDataType.Axis;
-            }
-            if (type == typeof(MotionExecution.Types.E6Axis))
-            {
-                return BaseDataType.E6Axis;
-            }
-            if (type == typeof(MotionExecution.Types.E3Pos))
-            {
-                return BaseDataType.E3Pos;
-            }
-            if (type == typeof(MotionExecution.Types.E3Axis))
-            {
-                return BaseDataType.E3Axis;
-            }
-            // Structure types not listed here yield null, which is then passed on as the structure
-            // evaluator's data type.
-            return null;
+        private static IKrlDataType GetDataType(Type type)
+        {
+            // Types missing from the table yield null. A null type is not looked up, because the
+            // dictionary would throw for it before the dispatch can reject it.
+            IKrlDataType dataType;
+            return type != null && structureDataTypes.TryGetValue(type, out dataType) ? dataType : null;
         }
 
         private ITypedEvaluator GetEvaluatorForType(IKrlDataType type)
